The part-year and nonresident proration spells out the same calculation separately for rbFVA760PY, for rbFVA763 and for the case where neither is set. Only the figures that feed it differ, yet the ratio, the scaling, the cap and the zero-divisor check are repeated each time, and the check is not even written the same way. A correction to the rule can easily reach one return type and miss the other. State the calculation once, with the return type deciding only which figures go into it. Every posted field must keep its present value, including all zeros when neither flag is set.

The block under the two flags does one thing in three copies. With rbFVA760PY set it forms two ratios, multiplies an amount by each, and takes the smaller of the product and a cap. With rbFVA763 set it does exactly that again with the figures trading places. With neither set it posts zero to the same six fields. So eighteen assignments express a calculation that needs six.

What changes between the first two copies is a clean swap. Under rbFVA760PY the ratio is wFVAPY_0082 over wFVAPY_0084_m, the scaled amount is wFVAPY_0089 and the cap is wFVAPY_0086. Under rbFVA763 the ratio is turned over, wFVAPY_0086 is scaled and wFVAPY_0089 is the cap. The other side does the same with wFVAPY_0081, wFVAPY_0084_a, wFVAPY_0088 and wFVAPY_0085. Nothing in the present code says this outright; I have to compare long lines to find it. The zero checks also differ in form, 0!= in one copy and !=0.0 in the other, which makes me stop and ask whether a difference is meant. For long values none exists: both tests are true for exactly the nonzero divisors.

I therefore give the figures names for their roles: part, whole, amount and cap, once for each side with the _m and _a suffixes that the 0084 locals already carry. The branches only assign those roles, and the six postings follow once. The order of the test stays, so rbFVA760PY still wins if both flags are set. The existing comment with the 300 over 1200 example still describes the first branch correctly.

The obvious alternative is a private method that handles one whole side and is called twice. It would be a little shorter, but it would post the ratio, product and result of one side before touching the other, whereas today both ratios go out first, then both products, then both results. The order probably does not matter to the base class, but I would have to check that, and the gain is small. It would also need three field names and four numbers as arguments, where two swapped longs would compile without complaint. Named roles next to each other are easier to review.

The case with no flag needs no branch of its own. The roles start at zero, so the whole is zero and the ratio falls back to zero, the product is zero, and the smaller of zero and zero is zero. All six fields are still posted, which matters because leaving them alone could keep an old value in place. The one small difference is that the products reach setLong as a double zero instead of a literal integer; the flagged branches already pass a double there, so this should give the same stored zero.

Take rbFVA760PY with wFVAPY_0082 at 300, wFVAPY_0084_m at 1200, wFVAPY_0089 at 800 and wFVAPY_0086 at 150. Today the ratio is 0.25, the product 200 and the capped result 150. In the new form the part is 300, the whole 1200, the amount 800 and the cap 150, so the same three numbers come out. For rbFVA763 with wFVAPY_0082 at 1200, wFVAPY_0084_m at 300, wFVAPY_0086 at 800 and wFVAPY_0089 at 500, both forms give 0.25, then 200, and the cap of 500 does not bite.

The edge cases should carry over untouched. A zero divisor gives a zero ratio and a zero product; the result is then the smaller of zero and the cap, so a negative cap still comes through as negative. I do not clamp that, nor ratios above one, because either would alter amounts, and this work is about stating the rule once. The multiplication stays long times double, so whatever conversion setLong applies to a fraction sees the same operand as before.

The calculation tests already run this class with rbFVA760PY and with rbFVA763 set to X, and both must pass unchanged. A useful test would pin all six fields for each flag with different figures on the two sides, so that a mixed-up suffix shows. It should also cover a zero divisor under each flag, both flags together, and neither flag with nonzero inputs, where every one of the six has to be zero.

@@ -2,7 +2,8 @@
  * Prorates two pairs of amounts by ratios whose direction depends on whether rbFVA760PY or
  * rbFVA763 is set. It posts the sum to mFVA60_0480, which CreditSchedule subtracts from its limit.
  * Each side, 0082 with 0084_m and 0081 with 0084_a, forms a ratio, scales one amount by it, and
- * caps the result with another.
+ * caps the result with another. The flags only decide which figure takes which role; the
+ * calculation itself is the same for both and is written once.
  */
 using System;
 
@@ -25,40 +26,34 @@
             long wFVAPY_0089 = setLong("mFVAPY_0089",getLong("mFVA60_0585")); 
             long wFVAPY_0088 = setLong("mFVAPY_0088",getLong("mFVA60_0425")); 
 
-            long wFVAPY_0095 = 0,
-                 wFVAPY_0094 = 0,
-                 wFVAPY_0093 = 0,
-                 wFVAPY_0092 = 0;
-            double wFVAPY_0091 = 0,
-                 wFVAPY_0090 = 0;
+            // On each side, part over whole scales amount, and cap limits the result. With neither
+            // flag set the roles stay zero, and so does every line posted from them.
+            long wPart_m = 0, wWhole_m = 0, wAmount_m = 0, wCap_m = 0;
+            long wPart_a = 0, wWhole_a = 0, wAmount_a = 0, wCap_a = 0;
 
              // If both flags are set, rbFVA760PY is checked first and wins. Here the ratio is 0082
              // over 0084_m, which scales 0089 and is capped by 0086. For example, 0082 = 300 and
              // 0084_m = 1200 give 0.25, so 0089 = 800 becomes 200.
              if( B("rbFVA760PY") ){
-               // Each ratio falls back to zero when its divisor is zero, which zeroes that side's
-               // result.
-               wFVAPY_0091 = setDouble("fFVAPY_0091",(0!=wFVAPY_0084_m)?wFVAPY_0082*1.0/wFVAPY_0084_m:0);
-               wFVAPY_0090 = setDouble("fFVAPY_0090",(0!=wFVAPY_0084_a)?wFVAPY_0081*1.0/wFVAPY_0084_a:0);
-               wFVAPY_0093 = setLong("mFVAPY_0093",wFVAPY_0089 * wFVAPY_0091);
-               wFVAPY_0092 = setLong("mFVAPY_0092",wFVAPY_0088 * wFVAPY_0090);
-               wFVAPY_0095 = setLong("mFVAPY_0095",Math.Min(wFVAPY_0086, wFVAPY_0093));
-               wFVAPY_0094 = setLong("mFVAPY_0094",Math.Min(wFVAPY_0085, wFVAPY_0092));
+               wPart_m = wFVAPY_0082;   wWhole_m = wFVAPY_0084_m;
+               wAmount_m = wFVAPY_0089; wCap_m = wFVAPY_0086;
+               wPart_a = wFVAPY_0081;   wWhole_a = wFVAPY_0084_a;
+               wAmount_a = wFVAPY_0088; wCap_a = wFVAPY_0085;
              }else if( B("rbFVA763") ){
-               wFVAPY_0091 = setDouble("fFVAPY_0091",wFVAPY_0082!=0.0?wFVAPY_0084_m*1.0/wFVAPY_0082:0);
-               wFVAPY_0090 = setDouble("fFVAPY_0090",wFVAPY_0081!=0.0?wFVAPY_0084_a*1.0/wFVAPY_0081:0);
-               wFVAPY_0093 = setLong("mFVAPY_0093",wFVAPY_0086 * wFVAPY_0091);
-               wFVAPY_0092 = setLong("mFVAPY_0092",wFVAPY_0085 * wFVAPY_0090);
-               wFVAPY_0095 = setLong("mFVAPY_0095",Math.Min(wFVAPY_0089, wFVAPY_0093));
-               wFVAPY_0094 = setLong("mFVAPY_0094",Math.Min(wFVAPY_0088, wFVAPY_0092));
-             }else{
-               wFVAPY_0091 = setDouble("fFVAPY_0091",0);
-               wFVAPY_0090 = setDouble("fFVAPY_0090",0);
-               wFVAPY_0093 = setLong("mFVAPY_0093",0);
-               wFVAPY_0092 = setLong("mFVAPY_0092",0);
-               wFVAPY_0095 = setLong("mFVAPY_0095",0);
-               wFVAPY_0094 = setLong("mFVAPY_0094",0);
-			 }
+               wPart_m = wFVAPY_0084_m; wWhole_m = wFVAPY_0082;
+               wAmount_m = wFVAPY_0086; wCap_m = wFVAPY_0089;
+               wPart_a = wFVAPY_0084_a; wWhole_a = wFVAPY_0081;
+               wAmount_a = wFVAPY_0085; wCap_a = wFVAPY_0088;
+             }
+
+            // Each ratio falls back to zero when its divisor is zero, which zeroes that side's
+            // scaled amount.
+            double wFVAPY_0091 = setDouble("fFVAPY_0091",(0!=wWhole_m)?wPart_m*1.0/wWhole_m:0);
+            double wFVAPY_0090 = setDouble("fFVAPY_0090",(0!=wWhole_a)?wPart_a*1.0/wWhole_a:0);
+            long wFVAPY_0093 = setLong("mFVAPY_0093",wAmount_m * wFVAPY_0091);
+            long wFVAPY_0092 = setLong("mFVAPY_0092",wAmount_a * wFVAPY_0090);
+            long wFVAPY_0095 = setLong("mFVAPY_0095",Math.Min(wCap_m, wFVAPY_0093));
+            long wFVAPY_0094 = setLong("mFVAPY_0094",Math.Min(wCap_a, wFVAPY_0092));
 
 
             long wFVAPY_0096 = setLong("mFVAPY_0096",wFVAPY_0095 + wFVAPY_0094);
